Code that drives the context export of a table cannot find out beforehand what `Execute` will do with a command. `Execute` returns the same success code when nothing was exported, because external application mode is off or a migration is running, as it does after a successful export. An inconsistent table or an unsuitable selection only shows up once the export has been attempted. Callers should be able to ask, without exporting anything, which of these outcomes a given command would have. Executing a command must keep its present results, exceptions and messages.

`Execute` makes several decisions before it exports anything, and all of them are locked inside the method. It checks that the command holds exactly one object, that this object is a `BrowsableVarTable`, that the engineering state calls for an export, and that the table is consistent. A caller can only learn the answers by running the command and interpreting what comes back.

For one of those answers, the result is not even enough afterwards. The local `result` starts as `CommandReturnCodes.Success`, and it is only replaced or changed inside the branch for `ExternalApplicationMode && !MigrationMode`. When that condition is false, the initial success goes back to the caller although nothing has been forwarded. A successful export may well come back with the same code, so the return code alone does not say whether an export took place.

I want a query that takes the same `ICommand` as `Execute` and names the outcome. A boolean would be too coarse, because "cannot run" covers cases that call for different reactions. An inconsistent table can probably be made consistent and tried again, a wrong selection has to be corrected, and a session outside external application mode needs no action at all. So I introduce the enum `ContextExportReadiness` with five values, one for each path through `Execute`, and a method `GetReadiness` that returns it.

The obvious alternative is to make the success result itself more telling, for example with a different return code when nothing is exported. That would change what existing callers receive, and some of them may treat anything other than `Success` as an error. It would also only help after the attempt. Remembering the last outcome on the handler is no better, because it adds mutable state and still requires an execution first.

The second design question is whether `Execute` keeps its own checks next to the query. If the same four conditions stood in two places, the query could drift away from the behaviour it is meant to predict. I therefore let `Execute` call `GetReadiness` once and act on the returned value. The conditions then exist once, and `Execute` only translates each value into an exception, a failed result, a plain success or a forwarded command.

The order of the checks has to survive this move. Today the null check comes first, then the object count, then the type of the object, and only then is `m_StateOpns.GetEngineeringState` called. `GetReadiness` follows the same sequence, so a command with two objects still fails on the count without the engineering state being requested. `Table.IsConsistent` is also still read only when the session is in external application mode and not migrating.

For the query itself, I do not want an unsuitable selection to throw. Asking about it is a legitimate use, so an object count other than one gives `NotExactlyOneObject`, and a single object that is not a `BrowsableVarTable` gives `NoTable`. These are two values and not one because `Execute` has a different message for each: "exactly one object expected!" and "No coreobject available!". A null command is different, since there is nothing to ask about, and it raises `ArgumentNullException` from both methods.

Take a command holding one inconsistent `BrowsableVarTable` while `ExternalApplicationMode` is true and `MigrationMode` is false. Under the present lines, the only way to learn about the problem is to execute the command, which gives `CommandReturnCodes.Failed` and an `ExportException` with "Openness_Fbk_ExportingNotConsistentTable". With the new lines, `GetReadiness` returns `InconsistentTable` for that command, and `Execute` still produces the same code and the same exception text.

Now take the same table with `ExternalApplicationMode` set to false. At present `Execute` returns `Success`, never looks at the consistency and exports nothing, and the caller has no hint of that. With the new lines, `Execute` still returns `Success`, but `GetReadiness` answers `NotApplicable`. It does not answer `InconsistentTable`, because the table's consistency plays no part in what execution does in that mode.

The migration case deserves the same care when the condition is inverted. The present test is `ExternalApplicationMode && !MigrationMode`, so its negation is `!ExternalApplicationMode || MigrationMode`. With both flags true, the present code skips the export, and the new condition returns `NotApplicable`, which is the matching answer. Only the combination of external application mode without migration reaches the consistency check.

In `Execute`, the inconsistent case no longer needs to be nested inside the mode condition, because `InconsistentTable` already implies the right mode. It becomes a check of its own that returns the failed result before any forwarding. The branch that loads the shared export handler then runs only for `Ready`. `NotApplicable` matches none of the checks and falls through with the initial success, so the existing comment about that initial value remains correct.

The answer is a snapshot. If the table or the engineering state changes between the query and a later execution, the outcome can differ, so a caller should not treat `Ready` as a guarantee. `Execute` evaluates the readiness afresh instead of accepting an earlier answer, which keeps it safe in that situation. `Ready` also says only that the command would be forwarded; the shared export handler can still report a failure of its own.

Some documentation has to follow. The summary of `Execute` should state openly that a success can mean that nothing was exported, and it should point to the query. `UpdateCommandUI` is described as enabling the UI for the context export command only, and I leave that rule alone, because tying it to the readiness would change when the command is offered. A sentence there makes clear that an enabled command is not a promise that the export goes ahead.

Tests should pin down each of the five values, probably with a substituted engineering state provider behind `m_StateOpns`. For every value, the test should also execute the same command and compare the outcome: two distinct `VatServiceException` messages, a success without forwarding, a failed result, and a forwarded command. The case with both flags true and the case of an inconsistent table outside external application mode matter most, since those are the easiest to get wrong. A further test should check that the query alone never loads the export handler and leaves `CommandTarget` untouched.

@@ -11,8 +11,33 @@
 namespace Siemens.Welrator.PlcLanguages.VatService.Openness
 {
 	/// <summary>
+	/// Tells what executing the context export would do with a given command.
+	/// </summary>
+	internal enum ContextExportReadiness
+	{
+		/// <summary>The command does not hold exactly one object; executing it throws</summary>
+		NotExactlyOneObject,
+
+		/// <summary>The only object is not a table; executing the command throws</summary>
+		NoTable,
+
+		/// <summary>
+		/// Outside external application mode or during migration; executing the command
+		/// returns success without exporting anything
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>The table is inconsistent; executing the command returns a failed result</summary>
+		InconsistentTable,
+
+		/// <summary>Executing the command forwards it to the data exchange export handler</summary>
+		Ready
+	}
+
+	/// <summary>
 	/// Command target for the context export of a table via Openness.
 	/// If the table is consistent, the command is forwarded to the data exchange export handler.
+	/// <see cref="GetReadiness"/> tells beforehand whether a command would be forwarded.
 	/// </summary>
 	internal sealed class ContextExportHandler :
 		Siemens.Welrator.PlcLanguages.Utilities.Toolbox.DlcBase
@@ -46,6 +71,51 @@
 		}
 		#endregion
 
+		#region Export readiness
+
+		/// <summary>
+		/// Determines what <see cref="Execute"/> would do with the command, without exporting
+		/// anything. An unsuitable selection is reported as a value, not thrown.
+		/// </summary>
+		/// <param name="command">command</param>
+		/// <returns>readiness of the export at the time of the call</returns>
+		public ContextExportReadiness GetReadiness(ICommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+			// Exactly one object is required; the loop below then just takes that single object.
+			if (command.CommandObjects.Count != 1)
+			{
+				return ContextExportReadiness.NotExactlyOneObject;
+			}
+
+			BrowsableVarTable browsableTable = null;
+			foreach (object commandObject in command.CommandObjects)
+			{
+				browsableTable = commandObject as BrowsableVarTable;
+			}
+			if (browsableTable == null)
+			{
+				return ContextExportReadiness.NoTable;
+			}
+
+			// Only an external application export outside migration is checked for consistency.
+			IEngineeringState engineeringState = m_StateOpns.GetEngineeringState(base.WorkingContext);
+			if (!engineeringState.ExternalApplicationMode || engineeringState.MigrationMode)
+			{
+				return ContextExportReadiness.NotApplicable;
+			}
+			if (!browsableTable.Table.IsConsistent)
+			{
+				return ContextExportReadiness.InconsistentTable;
+			}
+			return ContextExportReadiness.Ready;
+		}
+
+		#endregion
+
 		#region ICommandTarget Members
 
 		/// <summary>
@@ -60,6 +130,8 @@
 
 		/// <summary>
 		/// Exports the table given as the only command object.
+		/// A success can also mean that nothing was exported because the export is not applicable;
+		/// <see cref="GetReadiness"/> tells these cases apart.
 		/// </summary>
 		/// <param name="command">command</param>
 		/// <returns>result of the export</returns>
@@ -68,41 +140,30 @@
 			// Starts as success so that, outside external application mode or during migration,
 			// the command returns success without exporting anything.
 			CommandResult result = new CommandResult(CommandReturnCodes.Success);
-			if (command == null)
-			{
-				throw new ArgumentNullException("command");
-			}
-			// Exactly one object is required; the loop below then just takes that single object.
-			if (command.CommandObjects.Count != 1)
+			// All conditions are evaluated there, so that the query and the execution always agree.
+			ContextExportReadiness readiness = GetReadiness(command);
+			if (readiness == ContextExportReadiness.NotExactlyOneObject)
 			{
 				throw new VatServiceException("exactly one object expected!");
 			}
 
-			BrowsableVarTable browsableTable = null;
-			IEngineeringState engineeringState;
-			foreach (object commandObject in command.CommandObjects)
-			{
-				browsableTable = commandObject as BrowsableVarTable;
-			}
-			// Also thrown when the single object is not a BrowsableVarTable.
-			if (browsableTable == null)
+			// Thrown when the single object is not a BrowsableVarTable.
+			if (readiness == ContextExportReadiness.NoTable)
 			{
 				throw new VatServiceException("No coreobject available!");
 			}
 
-			engineeringState = m_StateOpns.GetEngineeringState(base.WorkingContext);
-			// Only an external application export outside migration is checked for consistency and
+			// An inconsistent table is reported as a failed result, not thrown, and is never
 			// forwarded.
-			if (engineeringState.ExternalApplicationMode && !engineeringState.MigrationMode)
-			{
-				// An inconsistent table is reported as a failed result, not thrown, and is never
-				// forwarded.
-				if (!browsableTable.Table.IsConsistent)
-				{
-					result.Exception = new ExportException("Openness_Fbk_ExportingNotConsistentTable");
-					result.ReturnCode = CommandReturnCodes.Failed;
-					return result;
-				}
+			if (readiness == ContextExportReadiness.InconsistentTable)
+			{
+				result.Exception = new ExportException("Openness_Fbk_ExportingNotConsistentTable");
+				result.ReturnCode = CommandReturnCodes.Failed;
+				return result;
+			}
+			// An export that is not applicable is not forwarded and keeps the initial success.
+			if (readiness == ContextExportReadiness.Ready)
+			{
 				// The shared export handler is loaded and given the same command; the target is
 				// set back to this handler afterwards so the command stays with this target.
 				command.CommandTarget = base.WorkingContext.DlcManager.Load("Siemens.Automation.DataExchange.Export.ContextExportHandler", true) as ICommandTarget;
@@ -158,6 +219,7 @@
 
 		/// <summary>
 		/// Enables the UI for the context export command only.
+		/// Whether the export would go ahead is not considered here, see <see cref="GetReadiness"/>.
 		/// </summary>
 		/// <param name="command">command</param>
 		/// <param name="updateUI">UI update</param>
